The manual lookups repeat the same rules in several places. The language filter is written out three times, with a null test inside a branch that has already ruled null out. The test for whether a manual belongs to LiteEdit appears twice. The application guide and the reference guide each carry their own copy of the retry in English and then in any language. Changing one of these rules means finding every copy, and a missed one makes the lookups disagree. Each rule should be stated once, with every public method keeping its signature and returning exactly what it returns today.

I start with what the lookups share. GetManuals, GetManualsByType and GetReferenceGuide each build an anonymous delegate over ManualDto and hand it to GetItems. All three delegates end in the same shape: an outer condition, then an inner if on languageLcid, then a return true in the else branch, then a return false at the bottom. Only the outer condition really differs between them, yet the reader has to work through the whole nest each time to find that out.

The inner language test is also odd in itself. Inside the branch where languageLcid is known not to be null, it compares FdLanguageLcid with languageLcid.GetValueOrDefault() and then joins that, with a non-short-circuit ampersand, to a second check that languageLcid is not null. That second check can never be false at that point. It does no harm, but it makes a two-part rule look as though it had three parts, and it does so in three places.

The rule itself is short: no language given means every manual passes, otherwise FdLanguageLcid must equal the given LCID. I want that as one private method, IsInLanguage, written as a null test or an equality with languageLcid.Value. Reading Value is safe because the null test comes first and the or short-circuits. The comparison keeps its shape whether FdLanguageLcid is a plain or a nullable integer, so I do not depend on which it is.

The second repeated rule is the LiteEdit test. GetManuals and GetManualsByType both ask whether one of the SuppControllerIds has a type among LiteEditClient.SupportedControllers, or whether ApplicationType equals LiteEditClient.AppType. The expressions are identical, on lines long enough that a small difference between them would be easy to miss. I move the expression unchanged into IsForLiteEdit, including the null-conditional call, so a manual with a null controller list still qualifies through its application type alone.

With those two methods the selectors become single expressions. GetManuals asks for IsForLiteEdit, a type other than ManualTypes.Other, and IsInLanguage. GetManualsByType asks for the same with the type equal to manualType. The order of the tests stays as it is now, with the language last, and the only visible difference between the two is the one that matters.

The reference guide selector is deliberately different, and I do not want to pull it into IsForLiteEdit. It demands one controller entry that matches controllerType, applicationType and applicationBranch together, and it has no application-type alternative, so a null list excludes the manual. Merging it with the broader rule would let in guides for the wrong controller. It shares only the language rule, so that is all it borrows.

The third repetition is the fallback. GetAppGuide and GetReferenceGuide both check for a null or empty list with a language set, and then call themselves with English, or with null if the language was already English. The recursion passes every argument again, including the out parameter, and in GetReferenceGuide that means six arguments on one line just to change one of them. The two copies of the ternary are the only place where the order of languages is decided.

I replace both with FindWithLanguageFallback, which takes a query as a function from an LCID to a list, together with the starting LCID. It runs the query once, and while the result is null or empty and the language is not null it moves to the next language and runs it again. A loop suits this better than recursion because the only state that changes is the language. It also keeps filePath out of the search: a lambda in C# cannot use an out parameter, and here it has no need to, since the path belongs to the chosen manual and not to the query.

An alternative would be to extract only the ternary as a method that gives the next language, and leave the two recursive calls alone. That would be smaller, but the stopping condition and the empty-list check would still exist twice, and those are as much a part of the rule as the choice of English. Another would be to fetch the manuals of every language once and choose among them in memory. That would change how the storage is queried, which goes beyond a tidy-up, so I leave it.

Take GetAppGuide with languageLcid 1031 and a store that holds one English application guide and no German one. At present the first call gets an empty list, sees that 1031 is not null and not LcidEnglish, calls itself with LcidEnglish, finds the guide and passes a list of one to GetMaxVersionManualWithData. With the loop, the query runs for 1031, comes back empty, the language becomes LcidEnglish, the query runs again and returns the same list of one. The guide, the path and the number of queries, two, are the same.

Now take a request that starts in English when the only guide is French. Today the first call finds nothing, the ternary yields null, and the second call accepts any language and finds the French guide. The loop does the same: LcidEnglish, then null. If the store has no guide at all, the pass with null also returns an empty list, the condition on the language fails, and that empty list goes on to GetMaxVersionManualWithData just as it does now. The loop cannot run forever, because it takes at most two steps before the language is null.

One detail deserves care in the reference guide. Its selector has to use the language of the current attempt, not the one the caller passed. So the selector is built inside the query function from its own lcid parameter, and GetPsClientFromLiteEditClient is still called for each attempt, as happens through the recursion today. If the selector captured languageLcid from the outer method instead, every retry would search the same language and the fallback would silently stop working. That is the most likely mistake here.

On the outside nothing moves. The public signatures, including the optional parameters and their order, stay as they are, and the new methods are private. LiteEditClient registers itself through ManualHelper.GetInstance().RegisterLiteEditClient(this), and that call is not affected. I make the helpers instance methods, as GetMaxVersionManualWithData is, which also leaves the references to LiteEditClient resolving in the same kind of context as before.

Tests should pin the results rather than the helpers. For the lists, I would check a manual that matches by controller, one that matches only by application type with a null controller list, one of type Other, and each with a matching, a different and a missing language. For both guides, I would check that a German request finds German first, then English, then anything, and that an English request goes straight to any language. A reference guide with the right controllerType but the wrong applicationBranch should stay excluded at every step. Such tests probably need a substitute for the storage behind GetItems, and how easy that is still has to be checked.

@@ -29,74 +29,42 @@
             return Instance;
         }
 
+        private bool IsForLiteEdit(ManualDto manual)
+        {
+            // Either one of the supported controllers has a type listed in
+            // LiteEditClient.SupportedControllers, or the application type equals
+            // LiteEditClient.AppType. A null SuppControllerIds list leaves only the
+            // application-type test.
+            return manual.SuppControllerIds?.Find(ci => LiteEditClient.SupportedControllers.Any(x => x == ci.ControllerType)) != null
+                || manual.ApplicationType == LiteEditClient.AppType;
+        }
+
+        private bool IsInLanguage(ManualDto manual, int? languageLcid)
+        {
+            // With no language given, every language passes.
+            return languageLcid == null || manual.FdLanguageLcid == languageLcid.Value;
+        }
+
         public List<ManualDto> GetManuals(int? languageLcid = null, LiteEditClient leClient = null)
         {
-            Func<ManualDto, bool> typeSelector = delegate (ManualDto t)
-            {
-                // A manual qualifies when it is not of type Other and either of two things holds:
-                // one of its supported controllers has a type listed in
-                // LiteEditClient.SupportedControllers, or its application type equals
-                // LiteEditClient.AppType. A null SuppControllerIds list leaves only the
-                // application-type test.
-                if ((t.SuppControllerIds?.Find(ci => LiteEditClient.SupportedControllers.Any(x => x == ci.ControllerType)) != null || t.ApplicationType == LiteEditClient.AppType) && t.ManualType != ManualTypes.Other)
-                {
-                    // With a language given, only manuals in exactly that LCID pass. With no
-                    // language, every language passes.
-                    if (languageLcid != null)
-                    {
-                        return t.FdLanguageLcid == languageLcid.GetValueOrDefault() &
-                            languageLcid != null;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
+            Func<ManualDto, bool> typeSelector = t =>
+                IsForLiteEdit(t) && t.ManualType != ManualTypes.Other && IsInLanguage(t, languageLcid);
             return GetItems(typeSelector, GetPsClientFromLiteEditClient(leClient));
         }
 
         public List<ManualDto> GetManualsByType(ManualTypes manualType, int? languageLcid = null, LiteEditClient leClient = null)
         {
-            Func<ManualDto, bool> typeSelector = delegate (ManualDto t)
-            {
-                // Same qualification as in GetManuals, except that the manual type must equal
-                // manualType rather than merely not being Other.
-                if ((t.SuppControllerIds?.Find(ci => LiteEditClient.SupportedControllers.Any(x => x == ci.ControllerType)) != null || t.ApplicationType == LiteEditClient.AppType) && t.ManualType == manualType)
-                {
-                    if (languageLcid != null)
-                    {
-                        return t.FdLanguageLcid == languageLcid.GetValueOrDefault() &
-                            languageLcid != null;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
+            // Same qualification as in GetManuals, except that the manual type must equal
+            // manualType rather than merely not being Other.
+            Func<ManualDto, bool> typeSelector = t =>
+                IsForLiteEdit(t) && t.ManualType == manualType && IsInLanguage(t, languageLcid);
             return GetItems(typeSelector, GetPsClientFromLiteEditClient(leClient));
         }
 
         public ManualDto GetAppGuide(out string filePath, int? languageLcid = null, LiteEditClient leClient = null)
         {
-            var appGuides = GetManualsByType(ManualTypes.AppGuide, languageLcid, leClient);
-            // An empty result with a language set triggers a retry. A non-English LCID retries in
-            // English, and English retries with no language filter, so a German request can go
-            // German, then English, then any language. With no language set the recursion stops,
-            // and an empty list yields null.
-            if ((appGuides == null || appGuides.Count == 0) && languageLcid != null)
-            {
-                return GetAppGuide(out filePath, (languageLcid == LeConsts.LcidEnglish) ? null : (int?)LeConsts.LcidEnglish, leClient);
-            }
-            else
-            {
-                return GetMaxVersionManualWithData(appGuides, out filePath, leClient);
-            }
+            var appGuides = FindWithLanguageFallback(lcid => GetManualsByType(ManualTypes.AppGuide, lcid, leClient), languageLcid);
+            return GetMaxVersionManualWithData(appGuides, out filePath, leClient);
         }
 
         private ManualDto GetMaxVersionManualWithData(List<ManualDto> manuals, out string filePath, LiteEditClient leClient = null)
@@ -122,42 +90,36 @@
             return foundItem;
         }
 
+        private List<ManualDto> FindWithLanguageFallback(Func<int?, List<ManualDto>> findManuals, int? languageLcid)
+        {
+            var manuals = findManuals(languageLcid);
+            // An empty result with a language set triggers a retry. A non-English LCID retries in
+            // English, and English retries with no language filter, so a German request can go
+            // German, then English, then any language. With no language set the search stops.
+            while ((manuals == null || manuals.Count == 0) && languageLcid != null)
+            {
+                languageLcid = (languageLcid == LeConsts.LcidEnglish) ? null : (int?)LeConsts.LcidEnglish;
+                manuals = findManuals(languageLcid);
+            }
+            return manuals;
+        }
+
         public ManualDto GetReferenceGuide(byte controllerType, int applicationType, int applicationBranch, out string filePath, int? languageLcid = null, LiteEditClient leClient = null)
         {
-            Func<ManualDto, bool> typeSelector = delegate (ManualDto t)
+            Func<int?, List<ManualDto>> findRefGuides = delegate (int? lcid)
             {
                 // Unlike GetManuals, a reference guide must list a supported controller that
                 // matches all three of controllerType, applicationType and applicationBranch. A
                 // null controller list excludes it.
-                if ((t.SuppControllerIds != null)
+                Func<ManualDto, bool> typeSelector = t =>
+                    t.SuppControllerIds != null
                     && t.SuppControllerIds.Find(ci => ci.ControllerType == controllerType && ci.ApplicationType == applicationType && ci.ApplicationBranch == applicationBranch) != null
-                    && t.ManualType == ManualTypes.RefGuide)
-
-                {
-                    if (languageLcid != null)
-                    {
-                        return t.FdLanguageLcid == languageLcid.GetValueOrDefault() &
-                            languageLcid != null;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                    && t.ManualType == ManualTypes.RefGuide
+                    && IsInLanguage(t, lcid);
+                return GetItems(typeSelector, GetPsClientFromLiteEditClient(leClient));
             };
-            List<ManualDto> refGuides = GetItems(typeSelector, GetPsClientFromLiteEditClient(leClient));
-            // Same language fallback as GetAppGuide: the requested LCID, then English, then any
-            // language.
-            if ((refGuides == null || refGuides.Count == 0) && languageLcid != null)
-            {
-                return GetReferenceGuide(controllerType, applicationType, applicationBranch, out filePath, (languageLcid == LeConsts.LcidEnglish) ? null : (int?)LeConsts.LcidEnglish, leClient);
-            }
-            else
-            {
-                return GetMaxVersionManualWithData(refGuides, out filePath, leClient);
-            }
+            var refGuides = FindWithLanguageFallback(findRefGuides, languageLcid);
+            return GetMaxVersionManualWithData(refGuides, out filePath, leClient);
         }
 
         public string GetFilePathForManual(ManualDto manual)
